The service factory can only narrow listings to a time period for compliments and ad hoc reviews. Questionnaire reviews, the reviewer-side message lists for ad hoc and questionnaire requests, the feedback a user has given (both kinds) and the compliments a user has given can only be fetched in full. Data providers that want to show one period have to download everything and filter on the device. Add date-range variants for these listings, using the same role and from/to query shape the backend already accepts for compliments. Existing calls must keep producing exactly the URLs they produce today.

The factory is a long list of static methods. Each one wraps a single backend endpoint in an `OperationHelper`, with the current profile's `EnvironmentHost`, an optional model to populate and flags for which verbs are allowed. Two of these methods take a time period: `GetComplimentsService(role, fromDate, toDate)` and `GetAdHocReviewService(role, fromDate, toDate)`. Each builds its endpoint by hand as `"api/" + HttpOperation.ApiVersion + "/<resource>?role=" + role + "&from=" + fromDate + "&to=" + toDate`. The received-compliments data provider already uses the compliments variant, passing `"reviewee"` and two dates it formats itself. So the backend understands this query shape, and at least one screen of the app depends on it.

The other listings have no such variant. These are the questionnaire reviews, the reviewer-side ad hoc and questionnaire request lists (the "messages" services), the given-feedback lists for ad hoc and questionnaire reviews, and the given compliments. Their endpoints are fixed strings such as `"/questionnaire-reviews?role=reviewer"` or `"/questionnaire-reviews"`. A provider that wants one month of given feedback has to pull the whole history and discard most of it. That is the gap I want to close, and it belongs to this file: choosing endpoints and query strings is the factory's whole job.

I see two ways to add the variants. One is to copy the existing concatenation into every new method. The other is to give the factory one private place that knows the ranged query shape and route both the old and the new ranged methods through it. Copying would mean eight near-identical string expressions in which a typo in `&from=` or `&to=` would go unnoticed. So I add a private static `RangedEndpoint(resource, role, fromDate, toDate)` that returns `"api/" + HttpOperation.ApiVersion + "/" + resource + "?role=" + role + "&from=" + fromDate + "&to=" + toDate`. The two existing ranged methods then call it with `"compliments"` and `"ad-hoc-reviews"`.

That helper has to produce exactly the string the old code produced, character for character, or the received-compliments screen would start sending different requests. Take role `"reviewee"`, fromDate `"2021-01-01"` and toDate `"2021-01-31"`. The current `GetComplimentsService` yields `api/` + ApiVersion + `/compliments?role=reviewee&from=2021-01-01&to=2021-01-31`. The helper concatenates the same pieces in the same order and yields the identical string. For `GetAdHocReviewService` with the same inputs, both give `api/` + ApiVersion + `/ad-hoc-reviews?role=reviewee&from=2021-01-01&to=2021-01-31`. The model, `getAllowed` and `postAllowed` arguments of those two methods stay as they are. The compliments variant keeps `postAllowed: true`; the ad hoc review variant keeps only `getAllowed: true`.

I am deliberately not escaping the values and not dropping empty parameters. Today a null `fromDate` concatenates as an empty string, giving `&from=&to=...`. The helper keeps that behaviour, because string concatenation treats null the same way. Skipping empty parameters or running values through `Uri.EscapeDataString` may well be reasonable later. But either would change the query sent by the existing compliments call for some inputs, and this task promises that existing URLs stay put. The dates reach the factory already formatted by the caller. The helper's doc comment says so, so nobody assumes the factory formats or validates them.

For questionnaire reviews I mirror `GetAdHocReviewService(role, fromDate, toDate)` exactly: an overload `GetQuestionnaireReviewService(role, fromDate, toDate)` with a `Feedback` model and only `getAllowed`. The parameterless `GetQuestionnaireReviewService()` allows POST because reviews are submitted there. A filtered listing URL is not where reviews get submitted, so the ranged overload does not allow it, just as the ad hoc ranged overload does not. With `"reviewee"` and the dates above it produces `api/` + ApiVersion + `/questionnaire-reviews?role=reviewee&from=2021-01-01&to=2021-01-31`.

The reviewer-side lists are different. Their role is fixed in the current methods: `GetAdhocFeedbackGivenService` hardcodes `?role=reviewer` and uses the `FeedbackGiven` model, while `GetAdHocReviewService(role, ...)` with role reviewer would give a `Feedback` model instead. If I took a role parameter there, the model would no longer match the meaning of the list. So these overloads take only `fromDate` and `toDate` and pass `"reviewer"` to the helper. `GetAdhocMessagesService(fromDate, toDate)` gives `.../ad-hoc-requests?role=reviewer&from=...&to=...` with `Message`. `GetQuetionnarieMessagesService(fromDate, toDate)` does the same for `questionnaire-requests`. `GetAdhocFeedbackGivenService(fromDate, toDate)` and `GetQuetionnarieFeedbackGivenService(fromDate, toDate)` use `ad-hoc-reviews` and `questionnaire-reviews` with `FeedbackGiven`. `GetComplimentsGivenService(fromDate, toDate)` uses `compliments` with `Compliment`. All of them are `getAllowed` only, like their parameterless counterparts.

I keep the existing method names, including their spelling (`Quetionnarie`), because the new overloads should sit next to the methods callers already know. A provider that calls `GetAdhocFeedbackGivenService()` today can switch to the two-argument form without searching for a differently named method. Overload resolution is unambiguous: the new methods take two strings, while the role-taking ones take three and carry different names or arities from anything existing. `GetComplimentsGivenService(from, to)` is close to `GetComplimentsService("reviewer", from, to)`, but it keeps the given-side contract of the parameterless method, which does not allow POST.

Each new overload is placed directly after its parameterless sibling, so each listing's variants read together. The helper goes at the end of the public methods, just before the nested `OperationHelper`. It stays private because the ranged query shape is an implementation detail of this factory, and callers should keep asking for services by meaning rather than by path.

The existing doc comments on the two ranged methods only say "Compliments Service" and "AdHocReview Service". Those summaries are easy to confuse with the unfiltered overloads above them, so I state that these versions are limited to a role and date range and document the three parameters. No other comment becomes false. The parameterless methods and `OperationHelper` are untouched, so response parsing, including turning a `JArray` into a list of models, works the same for the new overloads as for the old ones.

The XML doc comments must not contain a raw ampersand, because the compiler would warn about malformed XML. So I describe the query as role, from and to parameters in words rather than writing the URL with `&` in the comment.

For edge cases, an empty or null date gives an empty value in the query, exactly as in the existing ranged methods. Whether the backend treats that as open-ended is a backend question, probably unchanged from today. A null profile gives a null environment, as for every other service here. Nothing about authentication, hosts or the stored profile changes.

A test should pin the exact endpoint strings. For the two existing ranged methods, the strings must be byte-identical to the hand-built versions for a fixed set of inputs, including a null date. For each new overload, the resource segment, the fixed or passed role, and the from/to order must be checked. It is also worth asserting that the new overloads allow GET only, and that the questionnaire review overload populates `Feedback` while the given-feedback overloads populate `FeedbackGiven`.

What remains is for the data providers to adopt the new overloads where they want periods. That belongs in their own files. Nothing there has to change for the current behaviour to hold, because every existing call compiles and resolves to the same method and URL as before.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Questionnaire Review Service limited to a role and a date range
+        /// </summary>
+        /// <param name="role">Role of the current user in the review, `reviewer` or `reviewee`</param>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetQuestionnaireReviewService(string role, string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("questionnaire-reviews", role, fromDate, toDate), model: new Feedback(), getAllowed: true);
+        }
+
+        /// <summary>
         /// Questionnaires Review Mark as Read Service
         /// </summary>
         /// <returns></returns>
@@ -173,6 +185,17 @@
         }
 
         /// <summary>
+        /// Messages Adhoc Service limited to a date range
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetAdhocMessagesService(string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("ad-hoc-requests", "reviewer", fromDate, toDate), model: new Message(), getAllowed: true);
+        }
+
+        /// <summary>
         /// Messages Questionnarie Service
         /// </summary>
         /// <returns></returns>
@@ -182,6 +205,17 @@
         }
 
         /// <summary>
+        /// Messages Questionnarie Service limited to a date range
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetQuetionnarieMessagesService(string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("questionnaire-requests", "reviewer", fromDate, toDate), model: new Message(), getAllowed: true);
+        }
+
+        /// <summary>
         /// Messages  questionnarie feedback given Service
         /// </summary>
         /// <returns></returns>
@@ -191,6 +225,17 @@
         }
 
         /// <summary>
+        /// Messages questionnarie feedback given Service limited to a date range
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetQuetionnarieFeedbackGivenService(string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("questionnaire-reviews", "reviewer", fromDate, toDate), model: new FeedbackGiven(), getAllowed: true);
+        }
+
+        /// <summary>
         /// Messages  Adhoc feedback given Service
         /// </summary>
         /// <returns></returns>
@@ -200,6 +245,17 @@
         }
 
         /// <summary>
+        /// Messages Adhoc feedback given Service limited to a date range
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetAdhocFeedbackGivenService(string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("ad-hoc-reviews", "reviewer", fromDate, toDate), model: new FeedbackGiven(), getAllowed: true);
+        }
+
+        /// <summary>
         /// Questionnarie items Service
         /// </summary>
         /// <returns></returns>
@@ -215,6 +271,17 @@
         public static HttpOperation GetComplimentsGivenService()
         {
             return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: "api/" + HttpOperation.ApiVersion + "/compliments?role=reviewer", model: new Compliment(), getAllowed: true);
+        }
+
+        /// <summary>
+        /// Get Compliments Given Service limited to a date range
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
+        /// <returns></returns>
+        public static HttpOperation GetComplimentsGivenService(string fromDate, string toDate)
+        {
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("compliments", "reviewer", fromDate, toDate), model: new Compliment(), getAllowed: true);
         }
 
         /// <summary>
@@ -314,21 +381,27 @@
         }
 
         /// <summary>
-        /// Compliments Service
-        /// </summary>
+        /// Compliments Service limited to a role and a date range
+        /// </summary>
+        /// <param name="role">Role of the current user in the compliment, `reviewer` or `reviewee`</param>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
         /// <returns></returns>
         public static HttpOperation GetComplimentsService(string role, string fromDate, string toDate)
         {
-            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: "api/" + HttpOperation.ApiVersion + "/compliments?role=" + role + "&from=" + fromDate + "&to=" + toDate, model: new Compliment(), getAllowed: true, postAllowed: true);
-        }
-
-        /// <summary>
-        /// AdHocReview Service
-        /// </summary>
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("compliments", role, fromDate, toDate), model: new Compliment(), getAllowed: true, postAllowed: true);
+        }
+
+        /// <summary>
+        /// AdHocReview Service limited to a role and a date range
+        /// </summary>
+        /// <param name="role">Role of the current user in the review, `reviewer` or `reviewee`</param>
+        /// <param name="fromDate">Start of the date range, already formatted as the backend expects</param>
+        /// <param name="toDate">End of the date range, already formatted as the backend expects</param>
         /// <returns></returns>
         public static HttpOperation GetAdHocReviewService(string role, string fromDate, string toDate)
         {
-            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: "api/" + HttpOperation.ApiVersion + "/ad-hoc-reviews?role=" + role + "&from=" + fromDate + "&to=" + toDate, model: new Feedback(), getAllowed: true);
+            return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: RangedEndpoint("ad-hoc-reviews", role, fromDate, toDate), model: new Feedback(), getAllowed: true);
         }
 
         /// <summary>
@@ -347,6 +420,21 @@
         public static HttpOperation TrackingEventService(string eventName)
         {
             return new OperationHelper(environment: Profile.Current()?.EnvironmentHost, endpoint: ("api/" + HttpOperation.ApiVersion) + "/track/" + eventName, postAllowed: true);
+        }
+
+        /// <summary>
+        /// Builds a versioned api endpoint for a listing filtered by role and date range.
+        /// The query holds the role, from and to parameters in that order. Values are appended exactly as passed in,
+        /// so callers are responsible for formatting the dates the way the backend expects.
+        /// </summary>
+        /// <param name="resource">Resource path below the versioned api prefix, for example `compliments`</param>
+        /// <param name="role">Role of the current user, `reviewer` or `reviewee`</param>
+        /// <param name="fromDate">Start of the date range</param>
+        /// <param name="toDate">End of the date range</param>
+        /// <returns></returns>
+        static string RangedEndpoint(string resource, string role, string fromDate, string toDate)
+        {
+            return "api/" + HttpOperation.ApiVersion + "/" + resource + "?role=" + role + "&from=" + fromDate + "&to=" + toDate;
         }
 
         /// <summary>
